When an aggregated form still reports missing parts, the strategy fills it from older versions: up to four from the batch result, then up to four more from a separate query for the object. In practice the second round starts again at the second-newest entry, so versions already merged from the batch are merged again. Each repeat uses up one of the four slots. A version that appears twice in the batch, for example because two requested reasons reference it, can even be merged into itself. Each version should be merged at most once, so both rounds really reach new, older versions.

For each object of a reason, the strategy orders all batch rows for that object by DateFrom, newest first. It takes the newest one and creates the view model only if that row belongs to the current reason. If the view model is an IFormVMAgg that still reports IsMissing(), a first loop walks positions 1 to 4 of the ordered sequence through `formEnumerable.Skip(++ii).FirstOrDefault()`. It stops early when the aggregate is complete or when the default tuple's null container marks the end. After that, if parts are still missing, it runs GetFormReferencesOfObjectIdQuery for the object, orders those results the same way and walks positions 1 to 4 of the new list with an identical second loop.

The weakness is that neither loop knows what has already been merged. The per-object query returns every reference of the object. That is, probably, a superset of the batch rows for it, ordered by the same key. So positions 1 to 4 of the second list are largely the same versions the first loop has just applied. Take a batch that holds V3 and V2 of an object, with a history of V3, V2, V1, V0. The first loop merges V2, then hits the end of the list. The second loop starts at position 1 of V3, V2, V1, V0, so it merges V2 a second time and only then V1 and V0. With a longer history of V3 down to V-3, the fallback today merges V2, V1, V0 and V-1. One of its four slots goes to a version that is already in the aggregate, and V-2 is never reached.

The batch itself can also hold the same version twice. The query fetches references for all requested reasons, and the same form reference of an object can probably be attached to more than one reason. Then two rows share the same DateFrom. Position 0 is one of them and position 1 is the other, so the first loop merges the newest version into itself under its own SubjectTextId. At best that is wasted work, and it uses up the first slot.

What I want is a rule that holds across both sources: a version is merged at most once, and the primary version counts as already used. Skipping an already-used version does not consume one of the four slots of its source. I need a notion of "the same version". The rows come from two different queries, so object identity of the reference is useless here, and I cannot count on the reference type defining equality. The two fields this file already relies on are DateFrom, the ordering key, and SubjectTextId, the key under which ApplyAgg merges. I compare those with the static `Equals(object, object)`, which compiles whatever their concrete types are and does not depend on an `==` operator existing.

The types of the reference and the container are not spelled out anywhere in this method; they flow through `var` and tuple deconstruction. That rules out a neat private helper method with typed parameters. Instead I keep the logic inline and fold the two copy-pasted loops into one loop over two sources. Source 0 is the already ordered batch list without its head. Source 1 is the per-object query, ordered the same way and also without its head. The query is only issued when, after source 0, `formVMAgg.IsMissing()` is still true, exactly as today. The list of used references is created with `new[] { reference }.ToList()`, so its element type is inferred and never has to be named.

Both sources project into a tuple with the same element names and types, so one `candidates` variable can hold either sequence. Inside the loop a counter per source caps the merges at the constant MaxOlderVersionsPerSource, which is 4 and matches the current limit. A null container still ends the walk, as the default tuple did before. A duplicate is skipped with `continue` and does not count. I keep "skip the head of each list" for the second source rather than relying on deduplication alone. The newest row of the per-object query may be a version filed under a reason outside the batch, and today that row is never merged. I do not want to start merging versions newer than the primary one.

A secondary problem is that formEnumerable is a lazy query. Every `Skip(n).FirstOrDefault()` re-filters and re-sorts the whole batch result for that object, up to five times per object. I materialise it once with ToList and call it formList, so the head, the candidates and any repeated enumeration all read the same ordered list. That also pins the order of rows with equal DateFrom to one sort, instead of trusting that repeated sorts agree. OrderByDescending is stable, so the order itself does not change.

Other designs suggest themselves. One is to drop the second query and fetch the history up front for every aggregated object. That changes when and how often the engine is queried, and most objects are probably complete after the batch. Another is a HashSet keyed on a tuple of DateFrom and SubjectTextId. That needs those field types in a declaration, and with at most nine used versions per object a linear `Any` costs nothing. A third is to keep the two loops and only add the duplicate check to each. That keeps the copy-paste, which is exactly how the two loops drifted into overlapping in the first place.

The outcome for the examples: with batch V3, V2 and history V3, V2, V1, V0, the new code merges V2 from the batch. The fallback then sees V2 already used, skips it, and merges V1 and V0. With history V3 down to V-3 the fallback merges V1, V0, V-1 and V-2, four new versions, instead of V2 again. With V3 filed under R1 and R2 and V2 and V1 under R1, R1 gets V3 as primary. The second V3 row is skipped, then V2 and V1 are merged, and the aggregate no longer sees itself.

The edge cases mostly keep today's behaviour. A non-aggregated form never enters the block. An aggregate that is complete after the primary version never starts the loop, because the loop condition checks IsMissing() before every source, and it never triggers the second query. An aggregate that becomes complete partway stops at the next candidate. A null container ends the current source and, if parts are still missing, the second source is still tried. That matches the current code, where the break only leaves the first loop. The primary-row selection, the `id != reasonId` skip, the view model and reference added to the result, and the context passed to `fl.Create` all stay as they are.

The risk lies in the identity rule. If two genuinely different versions ever share both DateFrom and SubjectTextId, the second is now skipped where today it would be merged. That combination would also collide under ApplyAgg's own key, since the later merge would target the same subject, so I consider it acceptable. Whether such data exists is still worth checking against the stored references.

Besides the new code, the file header has to describe the limits as counting only versions not merged before. The comments on the old loops go away with the loops, and a short comment states the two-source rule.

A test should pin down three cases. First, a batch where two requested reasons reference the same newest version: that version must be merged zero extra times, and the next older version must still be applied. Second, a batch with two versions and a history of six: the fallback must apply the third to sixth versions, not the second again. Third, an aggregate that is complete after the batch must not trigger the per-object query.

@@ -5,7 +5,9 @@
  * Its view model is created through FormLocatorsContainer and stored with the reference.
  * Aggregated forms that still report missing parts are filled from up to four older versions in
  * the batch result. If parts are still missing, up to four more versions come from a separate
- * query for that object.
+ * query for that object. A version, identified by DateFrom and SubjectTextId, is merged at most
+ * once; versions already merged, including the newest one, are skipped and count against neither
+ * limit.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
 public class PlanReasonsFormStrategy
 {
     private readonly ICmdQryEngine _engine;
+
+    // Older versions merged per source: first the batch result, then the object's own query.
+    private const int MaxOlderVersionsPerSource = 4;
 
     public PlanReasonsFormStrategy(ICmdQryEngine engine)
     {
@@ -57,14 +62,17 @@
             {
                 // Searches the whole batch result, not just this reason's rows, so a newer version
                 // filed under another reason for the same object takes precedence.
-                var formEnumerable = refResults.Where(x => x.ObjectId == formsOfObjectId.Key)
+                // Materialised once, so the newest version and the older candidates below are read
+                // from one ordered list instead of re-sorting the batch result for every position.
+                var formList = refResults.Where(x => x.ObjectId == formsOfObjectId.Key)
                     .OrderByDescending(x => x.FormContainerTuple.Reference.DateFrom)
                     .Select(x => (ReasonId: x.ReasonId, Reference: x.FormContainerTuple.Reference,
-                        Container: x.FormContainerTuple.Container));
+                        Container: x.FormContainerTuple.Container))
+                    .ToList();
 
                 // The group has at least one row with this ObjectId, so this is never the default
                 // tuple.
-                var (id, reference, container) = formEnumerable.FirstOrDefault();
+                var (id, reference, container) = formList.FirstOrDefault();
 
                 // When the newest version belongs to another reason, this object is skipped for
                 // this reason.
@@ -84,53 +92,45 @@
 
                 if (formTuple0.Item1 is IFormVMAgg formVMAgg)
                 {
-                    int ii = 0;
-                    // ii counts positions after the newest version, so Skip(1) to Skip(4) tries at
-                    // most four older versions. These may belong to any reason, since the tuple's
-                    // reason is ignored. A missing position yields a default tuple with a null
-                    // container and ends the loop.
-                    while (formVMAgg.IsMissing() && ii < 4)
+                    // Versions already merged into the aggregate, identified by DateFrom and
+                    // SubjectTextId. The newest version counts as used, so it is never merged into
+                    // itself, e.g. when two requested reasons carry the same reference.
+                    var usedReferences = new[] { reference }.ToList();
+
+                    // Source 0 is the batch result, source 1 the object's own query, which is only
+                    // run if parts are still missing after source 0. Each source skips its own
+                    // newest entry and merges at most MaxOlderVersionsPerSource versions not merged
+                    // before. Candidates may belong to any reason, since the tuple's reason is
+                    // ignored. A null container ends the current source.
+                    var candidates = formList.Skip(1);
+
+                    for (int source = 0; source < 2 && formVMAgg.IsMissing(); source++)
                     {
-                        var (_, neededReference, neededContainer) = formEnumerable.Skip(++ii).FirstOrDefault();
+                        if (source == 1)
+                        {
+                            var query2 = new GetFormReferencesOfObjectIdQuery() { ObjectId = formsOfObjectId.Key };
 
-                        if (neededContainer == null)
-                        {
-                            break;
+                            var refResults2 = await _engine.QueryEx(query2);
+
+                            candidates = refResults2.OrderByDescending(x => x.FormContainerTuple.Reference.DateFrom)
+                                .Select(x => (ReasonId: x.ReasonId, Reference: x.FormContainerTuple.Reference,
+                                    Container: x.FormContainerTuple.Container))
+                                .Skip(1)
+                                .ToList();
                         }
 
-                        var formContext1 = FormContext.Start
-                            .AddFormReference(neededReference)
-                            .AddObjectId(formsOfObjectId.Key)
-                            .AddReasonId(reasonId);
-
-                        var formVMTuple = await fl.Create(formContext1, neededContainer);
-
-                        // Each older version's view model is merged into the newest one under the
-                        // reference's SubjectTextId.
-                        formVMAgg.ApplyAgg(neededReference.SubjectTextId, (IFormVMAgg)formVMTuple.Item1);
-                    }
-
-                    // Still incomplete: all references of this object are queried directly and the
-                    // same four-step search repeats. It again starts at position 1 of the new
-                    // list, skipping its newest entry.
-                    if (formVMAgg.IsMissing())
-                    {
-                        var query2 = new GetFormReferencesOfObjectIdQuery() { ObjectId = formsOfObjectId.Key };
-
-                        var refResults2 = await _engine.QueryEx(query2);
-
-                        formEnumerable = refResults2.OrderByDescending(x => x.FormContainerTuple.Reference.DateFrom)
-                            .Select(x => (ReasonId: x.ReasonId, Reference: x.FormContainerTuple.Reference,
-                                Container: x.FormContainerTuple.Container));
-
-                        int iii = 0;
-                        while (formVMAgg.IsMissing() && iii < 4)
+                        int applied = 0;
+                        foreach (var (_, neededReference, neededContainer) in candidates)
                         {
-                            var (_, neededReference, neededContainer) = formEnumerable.Skip(++iii).FirstOrDefault();
-
-                            if (neededContainer == null)
+                            if (!formVMAgg.IsMissing() || applied >= MaxOlderVersionsPerSource || neededContainer == null)
                             {
                                 break;
+                            }
+
+                            if (usedReferences.Any(x => Equals(x.DateFrom, neededReference.DateFrom)
+                                && Equals(x.SubjectTextId, neededReference.SubjectTextId)))
+                            {
+                                continue;
                             }
 
                             var formContext1 = FormContext.Start
@@ -140,7 +140,12 @@
 
                             var formVMTuple = await fl.Create(formContext1, neededContainer);
 
+                            // Each older version's view model is merged into the newest one under the
+                            // reference's SubjectTextId.
                             formVMAgg.ApplyAgg(neededReference.SubjectTextId, (IFormVMAgg)formVMTuple.Item1);
+
+                            usedReferences.Add(neededReference);
+                            applied++;
                         }
                     }
                 }
